A product part's tag setup popup keeps its caller tag and title only on a view model that every such popup shares. If a second popup is built before the first is shown, the first comes up with the second one's title and acts under its caller tag, so the user may edit tags under the wrong part name. Each popup should carry the tag and title it was opened with, and these should be in force whenever it appears, even over values set on the view model since. Whatever the caller did not supply should stay untouched.

The two constructors that take arguments write straight to the object returned by DependencyService.Get: CallFrom = _callfrom in both, and PageTitle = _title in the longer one. The page itself remembers neither value. The header comment already says that Get returns a shared global instance by default and that every such page binds the same view model. So the values belong to whichever page was built last, not to the page on screen.

Building and showing a popup are separate steps, and that is where the gap opens. The product setup view model builds the popup into a local variable first, passing "Lắp đặt" and the name of the selected product part. Take one page built with "Lắp đặt" and "Door", then another with "Lắp đặt" and "Frame", after which the first is shown. Under the present lines PageTitle is "Frame" from the second construction on, and nothing in the page puts "Door" back. With the values kept on the page and stored again in OnAppearing, PageTitle becomes "Door" as the first page appears, and "Frame" when the second one does.

The obvious alternative is a separate view model per page, by asking DependencyService for a new instance. I don't want that here: the sharing is described as the normal state of affairs, and other code probably loads the selected part into that same instance before the popup opens, so a fresh one could come up empty. Restoring the earlier values when the page disappears is also tempting, but a save command on the view model may well close the popup first and read CallFrom afterwards. Storing again on appearance touches only the values the page was given and leaves the closing path alone.

The constructors still have to store the values immediately, before BindingContext is assigned. The existing comment gives the reason, that the first binding pass should see them, and a caller may also read the view model right after construction. So both moments go through one private method, StorePageValues, called from the two constructors and from OnAppearing. That keeps the rule for what gets written in a single place, and the order of CallFrom before PageTitle stays as it is.

What a caller leaves out needs care. The comment in the one-argument constructor states that the parameterless one leaves the earlier CallFrom unchanged, and the one-argument form likewise never writes PageTitle. Using null to mean "not given" would alter a case that works today, because passing null currently stores null. I therefore keep a flag beside each value. A page built with only the tag "A" stores "A" again on appearing and leaves PageTitle alone; a page built with "A" and a null title stores the null, as now; a page built with no arguments has both flags false and writes nothing.

There is one visible consequence. If some code builds the page, then assigns CallFrom or PageTitle on the view model, and only then shows it, that assignment is now overridden by what the constructor was given. I think that is the right reading of the arguments, but it is worth checking whether the view model changes either property itself while the popup is open, because a repeated appearance, such as after the app resumes, would store the page's values once more. Nor does this promise anything for a popup that is merely uncovered when another on top of it closes; that depends on whether the popup library raises the appearing event then, which it probably does not.

A test should build two pages with different tags and titles, let the first appear, and check that both properties hold the first page's values, then do the same for the second. Further cases should pin the one-argument page leaving an existing PageTitle in place on appearing, the parameterless page leaving both properties in place, and an explicit null title being stored. The values should also be checked straight after construction, so that the early store is not lost later. The header comment needs a few more words as well, since storing no longer happens in the constructors alone.

@@ -2,7 +2,8 @@
  * Popup page for a product part's tag setup: each constructor hides the navigation bar, builds the
  * XAML, gets the product-part view model from DependencyService, optionally stores a caller tag
  * and title on it, then binds it. Since Get returns a shared global instance by default, every
- * such page binds the same view model.
+ * such page binds the same view model; a page therefore keeps the tag and title it was given and
+ * stores them again each time it appears.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,13 @@
         /// </summary>
         public JalmeBex_ProductPartViewModel VmJalmeBex_ProductPartViewModel { get; set; }
 
+        // What this page was opened with. The flags tell a value that was not given, which is left
+        // alone on the view model, from a given null, which is stored.
+        private readonly bool _hasCallFrom;
+        private readonly string _pageCallFrom;
+        private readonly bool _hasTitle;
+        private readonly string _pageTitle;
+
 
         public JalmeBex_ProductPartOnTagEditForSetupView()
         {
@@ -41,7 +49,9 @@
             VmJalmeBex_ProductPartViewModel = DependencyService.Get<JalmeBex_ProductPartViewModel>();
             // Set before BindingContext is assigned, so the first binding pass sees it; the
             // parameterless constructor leaves the shared instance's earlier CallFrom unchanged.
-            VmJalmeBex_ProductPartViewModel.CallFrom = _callfrom;
+            _pageCallFrom = _callfrom;
+            _hasCallFrom = true;
+            StorePageValues();
             BindingContext = VmJalmeBex_ProductPartViewModel;
         }
 
@@ -51,9 +61,34 @@
 
             InitializeComponent();
             VmJalmeBex_ProductPartViewModel = DependencyService.Get<JalmeBex_ProductPartViewModel>();
-            VmJalmeBex_ProductPartViewModel.CallFrom = _callfrom;
-            VmJalmeBex_ProductPartViewModel.PageTitle = _title;
+            _pageCallFrom = _callfrom;
+            _hasCallFrom = true;
+            _pageTitle = _title;
+            _hasTitle = true;
+            StorePageValues();
             BindingContext = VmJalmeBex_ProductPartViewModel;
+        }
+
+        /// <summary>
+        /// Another page built after this one may have left its own tag and title on the shared
+        /// view model, so this page's values are stored again before it is used.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StorePageValues();
+        }
+
+        private void StorePageValues()
+        {
+            if (_hasCallFrom)
+            {
+                VmJalmeBex_ProductPartViewModel.CallFrom = _pageCallFrom;
+            }
+            if (_hasTitle)
+            {
+                VmJalmeBex_ProductPartViewModel.PageTitle = _pageTitle;
+            }
         }
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
